Icon attachments load their textures over several frames, and their spawned items come from shared pools. If a card is reset or its item detached while a load or an attachment animation is still running, the old work carries on: it can fail on the missing item, paint or move an object another card now uses, or hide the holders of a newer attachment. Outdated work should end quietly and let waiting callers continue. A reset should release both the energy and the tool item, and pooled items should go back in their resting pose. Uninterrupted attachments must behave as they do today.

The two asynchronous attach coroutines share a shape. Each spawns a pooled item, stores it in the current-item field, finds the mesh and material, waits for the texture, and then places whatever the field holds by that time. The local variables belong to the item that was spawned, while the field belongs to the present moment. Nothing checks that they still refer to the same attach.

Take an energy card whose bundle is still loading when Reset runs. Reset detaches the item, which despawns it and sets _currentEnergyAttachmentItem to null. The coroutine then resumes, writes the texture into the material of an object that is back in the pool, and reaches _currentEnergyAttachmentItem.gameObject with a null reference. At the latest it throws there, and an exception inside a nested Unity coroutine means the coroutine waiting on it does not resume.

The second case is quieter. Suppose the same card gets a new item before the old load returns. The field is no longer null, so the old coroutine parents and fades the new item again, scales a mesh it found in the old one, and with hideAfterSpawn set calls Show(false). That hides holders the newer attach may want visible. If the pool has given the old object to a different card, that card also receives the wrong texture.

The animation has a related weakness. After each yield it goes straight back to the loop condition, which reads _timeToAnimateToPosition from _currentAttachmentObject. Reset passes null for that object, so an animation in flight at that moment fails on its next frame. If only a detach happens, the loop keeps posing a mesh that is already pooled, and a full run then re-arms snapping over flags that may have been set for another animation.

I want one notion of "still the same attach" that every wait can consult. Comparing the Transform with the current field looks like the obvious answer, but it is not sufficient: a pool can hand the very same object back to the same card, and the comparison would then pass for an outdated coroutine. A counter per attachment type settles it. It rises on every spawn and every detach, and a coroutine keeps the number it started with.

With numbers: the first energy spawn on a card takes the counter from 0 to 1, and the coroutine holds 1. Reset detaches and the counter becomes 2. When the bundle arrives, 1 differs from 2, so the coroutine ends before it requests the texture. If a new spawn follows first, the counter is 3 and the answer is the same even when the Transform is identical. With no interruption the counter stays at 1 and the coroutine continues through the same calls as now.

Stopping the coroutine by handle is the other candidate. I prefer not to, because the callers in the view controller yield on StartCoroutine around TransitionToToolIcon and TransitionToEnergyIcon, and stopping an inner coroutine from outside can leave its waiter hanging. Letting the enumerator finish normally is what allows the waiter to go on. That is a change those callers notice: where they got stuck after a failure, they now continue with no icon attached. Whether their following steps suit a card that has just been reset still has to be checked.

The check belongs after each wait, not only at the end. A check just before parenting would protect the holders but not the material, since the texture is written earlier, inside the apply coroutine. So I look after the bundle load, after the asset request and before the final placement. The tool path also has its 0.05 second pause, which an outdated attach has no reason to sit through.

IE_AsyncInitializeToolCard and IE_AsyncInitializeEnergyCard are public and accept any material, so something else may use them with a material that has nothing to do with the current item. They keep their signatures and delegate with a null version, which is never treated as outdated. Only the attach coroutines pass a real number. The bundle and asset names are still read when they are needed, so an attach that remains valid keeps using the latest names.

Reset needs one more correction. It calls DetachCurrentAttachment, which by its own description releases at most one item and leaves the tool when both exist. A tool left behind would keep its version, so its load would count as valid and finish on a card that has been cleared. Reset therefore releases each item that exists. I leave DetachCurrentAttachment as it is, because the view controller calls it directly and may depend on the one-at-a-time rule.

Ending an animation early raises the question of the pose. The energy attach code restores only the mesh's scale, not its local position, so a mesh pooled halfway through a move, say at (0, 0.1, 0), could come back with that offset. The stopped coroutine cannot repair this, since by the next frame the mesh may belong to someone else. The detach has to do it while the item is still ours, so the animation records which mesh it moves and the detach puts that one at zero position and unit scale before despawning. A mesh that was never animated is not touched.

An outdated animation also leaves the snap flag alone. Today it would set it to true at the end of a full run; from now on the value stays whatever SetCurrentAttachmentParameters stored last. The tool controller passes false for snap when it sets up an animation, so a leftover coroutine switching that to true is precisely the interference I want gone. After Reset the flag is true anyway, because Reset passes true.

While working on the energy side I give it a transform setup method, as the tool side already has. The synchronous and asynchronous energy methods contain the same parenting, layer, scale and shadow lines, and keeping one copy leaves the order of those steps unchanged. The synchronous paths go through the same spawn helpers, so they raise the counter too and an immediate attach outdates an older load. The sounds stay where they are.

A test should start an asynchronous attach, reset before the load completes, and check that no exception appears, the waiting coroutine resumes, the pooled material keeps its texture and the holders stay active. A second should detach and attach again so that the pool returns the same object, and confirm that only the newer attach finishes. A third should detach halfway through an animation and expect the mesh at zero position and unit scale, and a fourth should reset with both items present and find neither left. An undisturbed attach with hideAfterSpawn should still end with the holders hidden.

@@ -78,6 +78,21 @@
     private Transform _currentEnergyAttachmentItem;
     private Transform _currentToolAttachmentItem;
 
+    /// <summary>
+    /// Raised on every spawn and every detach of the type. A coroutine keeps the value it started
+    /// with and stops once the two differ. Comparing the item itself is not enough, since the pool
+    /// can hand the same object straight back.
+    /// </summary>
+    private int _energyAttachmentVersion;
+    private int _toolAttachmentVersion;
+
+    /// <summary>
+    /// Meshes that IE_AnimateAttachment has moved on the current items, so a detach can put them back
+    /// in their resting pose before they return to the pool.
+    /// </summary>
+    private Transform _animatedEnergyMesh;
+    private Transform _animatedToolMesh;
+
     private Card3DAttachmentObject _currentAttachmentObject;
     private AttachmentType _currentAttachmentType;
     /// <summary>
@@ -180,11 +195,21 @@
 
     /// <summary>
     /// Detaches first, because the call that follows clears the attachment object and turns
-    /// snapping on.
+    /// snapping on. Both items are released, which also retires any attach or animation coroutine
+    /// that is still running for them.
     /// </summary>
     public void Reset()
     {
-        DetachCurrentAttachment();
+        if (_currentEnergyAttachmentItem)
+        {
+            DetachEnergyItem();
+        }
+
+        if (_currentToolAttachmentItem)
+        {
+            DetachToolItem();
+        }
+
         SetCurrentAttachmentParameters(null, AttachmentType.Energy, false, true);
 
         // Holders return to their parking parent and are reactivated, so a later Show(false) from
@@ -266,9 +291,43 @@
 
     #region Attachment Methods
 
+    private int GetAttachmentVersion(AttachmentType attachType)
+    {
+        return attachType == AttachmentType.Tool ? _toolAttachmentVersion : _energyAttachmentVersion;
+    }
+
+    /// <summary>
+    /// True once the item a coroutine started with has been detached, replaced or destroyed. A null
+    /// version belongs to no attach and is never superseded.
+    /// </summary>
+    private bool IsSuperseded(AttachmentType attachType, int? version)
+    {
+        if (!version.HasValue)
+        {
+            return false;
+        }
+
+        return version.Value != GetAttachmentVersion(attachType) || !GetCurrentAttachment(attachType);
+    }
+
+    /// <summary>
+    /// Puts an animated mesh into the pose the animation would have ended in. Must run before the
+    /// despawn, while the item still belongs to this card.
+    /// </summary>
+    private void RestAnimatedMesh(ref Transform mesh)
+    {
+        if (mesh)
+        {
+            mesh.localScale = Vector3.one;
+            mesh.localPosition = Vector3.zero;
+        }
+
+        mesh = null;
+    }
+
     /// <summary>
     /// Detaches at most one item per call: energy wins, and if both exist the tool stays until
-    /// another call.
+    /// another call. Reset does not use this, because it has to release both.
     /// </summary>
     public void DetachCurrentAttachment()
     {
@@ -458,6 +517,19 @@
             internalLocalScale = itemObj.localScale;
         }
 
+        // The type is copied because the stored one can change while this coroutine waits.
+        AttachmentType animatedType = _currentAttachmentType;
+        int version = GetAttachmentVersion(animatedType);
+
+        if (animatedType == AttachmentType.Tool)
+        {
+            _animatedToolMesh = itemObj;
+        }
+        else
+        {
+            _animatedEnergyMesh = itemObj;
+        }
+
         // Lerp the card to the final local position.
         // Can't use DOTween as a class member, since it's a reference type and obj gets destroyed fast
         while (elapsedTime < _currentAttachmentObject._timeToAnimateToPosition)
@@ -499,6 +571,14 @@
             elapsedTime = Time.time - initialTime;
 
             yield return null;
+
+            // Once the item is detached or replaced, the mesh may belong to another card and the
+            // stored parameters to another animation, so neither is touched. The detach has already
+            // put the mesh back in its resting pose.
+            if (IsSuperseded(animatedType, version))
+            {
+                yield break;
+            }
         }
 
         // A full run re-arms snapping, so the next animation snaps unless parameters are set
@@ -537,9 +617,7 @@
             MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.toolToBench);
         }
 
-        // Spawned at (0, 1000, 0) and then placed under the tool frame parent by
-        // SetupToolAttachmentTransform.
-        _currentToolAttachmentItem = PoolManager.Pools["Tool"].Spawn(ManagerSingleton<ResourceManager>.instance._toolPrefab, new Vector3(0, 1000, 0), _initialItemSpawnPointRotation);
+        SpawnToolItem(_initialItemSpawnPointRotation);
         Transform toolAttach = _CoreUtils.FindTransformChildByName(_currentToolAttachmentItem.gameObject, "ToolAttach");
         Transform itemObj = _CoreUtils.FindTransformChildByName(_currentToolAttachmentItem.gameObject, "ToolMesh");
         ApplyToolMaterialImmediate(_CoreUtils.GetMaterial(toolAttach.gameObject, 0));
@@ -553,18 +631,34 @@
     }
 
     /// <summary>
+    /// Spawns at (0, 1000, 0); SetupToolAttachmentTransform later places the item under the tool
+    /// frame parent. The returned version identifies this attach to the coroutines working on it.
+    /// </summary>
+    private int SpawnToolItem(Quaternion spawnRotation)
+    {
+        _currentToolAttachmentItem = PoolManager.Pools["Tool"].Spawn(ManagerSingleton<ResourceManager>.instance._toolPrefab, new Vector3(0, 1000, 0), spawnRotation);
+        return ++_toolAttachmentVersion;
+    }
+
+    /// <summary>
     /// Asynchronous variant with no sound. The item stays at its spawn position until the texture
-    /// coroutine finishes, and only then is it parented.
+    /// coroutine finishes, and only then is it parented. If the item is detached or replaced during
+    /// the load, the coroutine ends there and leaves the holders and any newer item alone.
     /// </summary>
     public IEnumerator IE_AttachToolItem(Vector3 initialScale, Quaternion _initialItemSpawnPointRotation, bool hideAfterSpawn)
     {
-        _currentToolAttachmentItem = PoolManager.Pools["Tool"].Spawn(ManagerSingleton<ResourceManager>.instance._toolPrefab, new Vector3(0, 1000, 0), _initialItemSpawnPointRotation);
+        int version = SpawnToolItem(_initialItemSpawnPointRotation);
 
         if (_currentToolAttachmentItem)
         {
             Transform toolAttach = _CoreUtils.FindTransformChildByName(_currentToolAttachmentItem.gameObject, "ToolAttach");
             Transform itemObj = _CoreUtils.FindTransformChildByName(_currentToolAttachmentItem.gameObject, "ToolMesh");
-            yield return IE_AsyncInitializeToolCard(_CoreUtils.GetMaterial(toolAttach.gameObject, 0));
+            yield return IE_AsyncInitializeToolCard(_CoreUtils.GetMaterial(toolAttach.gameObject, 0), version);
+
+            if (IsSuperseded(AttachmentType.Tool, version))
+            {
+                yield break;
+            }
 
             SetupToolAttachmentTransform(initialScale, itemObj);
 
@@ -594,25 +688,45 @@
 
     /// <summary>
     /// Loads the card bundle only when it is missing, applies the texture, then waits 0.05 seconds.
+    /// The given material is tied to no attach here, so a detach does not cut the load short.
     /// </summary>
     public IEnumerator IE_AsyncInitializeToolCard(Material mat)
     {
+        return IE_AsyncInitializeToolCard(mat, null);
+    }
+
+    /// <summary>
+    /// Checks after every wait whether the attach is still current. The material belongs to a pooled
+    /// item, so after a detach it may already be showing another card.
+    /// </summary>
+    private IEnumerator IE_AsyncInitializeToolCard(Material mat, int? version)
+    {
         if (!AssetBundleManager.instance.IsAssetBundleLoaded(bundleName))
         {
             yield return AssetBundleManager.instance.LoadAssetBundle(bundleName, "CardIcon");
-        }
-
-        yield return IE_ApplyToolMaterial(mat);
+
+            if (IsSuperseded(AttachmentType.Tool, version))
+            {
+                yield break;
+            }
+        }
+
+        yield return IE_ApplyToolMaterial(mat, version);
+
+        if (IsSuperseded(AttachmentType.Tool, version))
+        {
+            yield break;
+        }
 
         // YIELD FOR A FEW MS FOR CARD TO UPDATE
         yield return new WaitForSeconds(0.05f);
     }
 
     /// <summary>
-    /// The texture is set only when the request reports NO_ERROR; otherwise the material keeps its
-    /// previous texture.
-    /// </summary>
-    private IEnumerator IE_ApplyToolMaterial(Material mat)
+    /// The texture is set only when the request reports NO_ERROR and the attach is still current;
+    /// otherwise the material keeps its previous texture.
+    /// </summary>
+    private IEnumerator IE_ApplyToolMaterial(Material mat, int? version)
     {
         AssetBundleManager.AssetRequest<Texture2D> cardTexture = new AssetBundleManager.AssetRequest<Texture2D>()
         {
@@ -622,6 +736,11 @@
 
         yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(cardTexture);
 
+        if (IsSuperseded(AttachmentType.Tool, version))
+        {
+            yield break;
+        }
+
         if (cardTexture.error == (int)AssetBundleManager.AssetRequest<Texture2D>.ERROR_TYPE.NO_ERROR)
         {
             mat.SetTexture("_MainTex", cardTexture.asset);
@@ -642,15 +761,25 @@
     /// </summary>
     public IEnumerator IE_AsyncInitializeEnergyCard(Material mat)
     {
+        return IE_AsyncInitializeEnergyCard(mat, null);
+    }
+
+    private IEnumerator IE_AsyncInitializeEnergyCard(Material mat, int? version)
+    {
         if (!AssetBundleManager.instance.IsAssetBundleLoaded(energyTextureBundleName))
         {
             yield return AssetBundleManager.instance.LoadAssetBundle(energyTextureBundleName, "CardIcon");
-        }
-
-        yield return IE_ApplyEnergyMaterial(mat);
-    }
-
-    private IEnumerator IE_ApplyEnergyMaterial(Material mat)
+
+            if (IsSuperseded(AttachmentType.Energy, version))
+            {
+                yield break;
+            }
+        }
+
+        yield return IE_ApplyEnergyMaterial(mat, version);
+    }
+
+    private IEnumerator IE_ApplyEnergyMaterial(Material mat, int? version)
     {
         AssetBundleManager.AssetRequest<Texture> textureAssetReq = new AssetBundleManager.AssetRequest<Texture>()
         {
@@ -660,6 +789,11 @@
 
         yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(textureAssetReq);
 
+        if (IsSuperseded(AttachmentType.Energy, version))
+        {
+            yield break;
+        }
+
         if (textureAssetReq.error == (int)AssetBundleManager.AssetRequest<Texture>.ERROR_TYPE.NO_ERROR)
         {
             mat.SetTexture("_MainTex", textureAssetReq.asset);
@@ -678,6 +812,10 @@
     /// </summary>
     public void DetachToolItem()
     {
+        // Retires running coroutines before the item can be handed to another card.
+        _toolAttachmentVersion++;
+        RestAnimatedMesh(ref _animatedToolMesh);
+
         PoolManager.Pools["Tool"].Despawn(_currentToolAttachmentItem, ManagerSingleton<ResourceManager>.instance._ToolPool.transform);
         _currentToolAttachmentItem = null;
     }
@@ -691,7 +829,7 @@
     /// </summary>
     public void AttachEnergyItem(Vector3 initialScale, Quaternion _initialItemSpawnPointRotation, bool hideAfterSpawn)
     {
-        _currentEnergyAttachmentItem = PoolManager.Pools["Energy"].Spawn(ManagerSingleton<ResourceManager>.instance._energyPrefab, new Vector3(0, 1000, 0), _initialItemSpawnPointRotation);
+        SpawnEnergyItem(_initialItemSpawnPointRotation);
 
         if (_currentEnergyAttachmentItem)
         {
@@ -699,12 +837,7 @@
             Transform itemObj = _CoreUtils.FindTransformChildByName(_currentEnergyAttachmentItem.gameObject, "EnergyMesh");
             ApplyEnergyMaterialImmediate(_CoreUtils.GetMaterial(itemAttach.gameObject, 0));
 
-            _CoreUtils.ParentAndClear(_energyPipGraphicParent, _currentEnergyAttachmentItem);
-
-            _currentEnergyAttachmentItem.gameObject.SetLayerOnAll(gameObject.layer);
-
-            itemObj.localScale = initialScale;
-            _CoreUtils.TweenMaterialAlpha(_currentEnergyAttachmentItem, "shadow_energy", 0, .55f, .75f);
+            SetupEnergyAttachmentTransform(initialScale, itemObj);
 
             if (_thisCard.playerID == PlayerID.LOCAL)
             {
@@ -723,26 +856,37 @@
     }
 
     /// <summary>
+    /// Spawns at (0, 1000, 0); SetupEnergyAttachmentTransform later places the item under the pip
+    /// parent. The returned version identifies this attach to the coroutines working on it.
+    /// </summary>
+    private int SpawnEnergyItem(Quaternion spawnRotation)
+    {
+        _currentEnergyAttachmentItem = PoolManager.Pools["Energy"].Spawn(ManagerSingleton<ResourceManager>.instance._energyPrefab, new Vector3(0, 1000, 0), spawnRotation);
+        return ++_energyAttachmentVersion;
+    }
+
+    /// <summary>
     /// Asynchronous variant with no sound; parenting and scaling wait until the texture coroutine
-    /// completes.
+    /// completes. If the item is detached or replaced during the load, the coroutine ends there and
+    /// leaves the holders and any newer item alone.
     /// </summary>
     public IEnumerator IE_AttachEnergyItem(Vector3 initialScale, Quaternion _initialItemSpawnPointRotation, bool hideAfterSpawn)
     {
-        _currentEnergyAttachmentItem = PoolManager.Pools["Energy"].Spawn(ManagerSingleton<ResourceManager>.instance._energyPrefab, new Vector3(0, 1000, 0), _initialItemSpawnPointRotation);
+        int version = SpawnEnergyItem(_initialItemSpawnPointRotation);
 
         if (_currentEnergyAttachmentItem)
         {
             Transform itemAttach = _CoreUtils.FindTransformChildByName(_currentEnergyAttachmentItem.gameObject, "EnergyAttach");
             Transform itemObj = _CoreUtils.FindTransformChildByName(_currentEnergyAttachmentItem.gameObject, "EnergyMesh");
 
-            yield return IE_AsyncInitializeEnergyCard(_CoreUtils.GetMaterial(itemAttach.gameObject, 0));
-
-            _CoreUtils.ParentAndClear(_energyPipGraphicParent, _currentEnergyAttachmentItem);
-
-            _currentEnergyAttachmentItem.gameObject.SetLayerOnAll(gameObject.layer);
-
-            itemObj.localScale = initialScale;
-            _CoreUtils.TweenMaterialAlpha(_currentEnergyAttachmentItem, "shadow_energy", 0, .55f, .75f);
+            yield return IE_AsyncInitializeEnergyCard(_CoreUtils.GetMaterial(itemAttach.gameObject, 0), version);
+
+            if (IsSuperseded(AttachmentType.Energy, version))
+            {
+                yield break;
+            }
+
+            SetupEnergyAttachmentTransform(initialScale, itemObj);
 
             if (hideAfterSpawn)
             {
@@ -752,10 +896,28 @@
     }
 
     /// <summary>
+    /// Parents the current item under the pip graphic and copies this card's layer onto it. Only the
+    /// inner mesh gets the initial scale.
+    /// </summary>
+    private void SetupEnergyAttachmentTransform(Vector3 initialScale, Transform itemObj)
+    {
+        _CoreUtils.ParentAndClear(_energyPipGraphicParent, _currentEnergyAttachmentItem);
+
+        _currentEnergyAttachmentItem.gameObject.SetLayerOnAll(gameObject.layer);
+
+        itemObj.localScale = initialScale;
+        _CoreUtils.TweenMaterialAlpha(_currentEnergyAttachmentItem, "shadow_energy", 0, .55f, .75f);
+    }
+
+    /// <summary>
     /// Plays a sound, returns the item to the energy pool and clears the reference.
     /// </summary>
     public void DetachEnergyItem()
     {
+        // Retires running coroutines before the item can be handed to another card.
+        _energyAttachmentVersion++;
+        RestAnimatedMesh(ref _animatedEnergyMesh);
+
         PoolManager.Pools["Energy"].Despawn(_currentEnergyAttachmentItem, ManagerSingleton<ResourceManager>.instance._EnergyPool.transform);
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.cardAttachEnergy);
         _currentEnergyAttachmentItem = null;
